The second-link choices on a road link's restrictions depend on the order in which the model is filled. If the contract arrives before the neighbour links, a restriction with a saved second link throws; otherwise restrictions keep whatever list they had, and a newly added one gets none. Restrictions should always offer the link's current neighbours, whichever is assigned first, and offer nothing while neighbours or the effected head are missing. Restoring a saved second link must also keep its saved head value when that exact neighbour is still offered, and must not count as a user's pick.

The parent model owns the neighbour list and the child restrictions work from a reference to it. Today that reference is passed on in one place only, the loop in the RoadNetworkFeatureContract setter. The NeighboursRoadLinks setter stores the new list and raises its own property, and its comment admits that restrictions already built keep the reference they were given when the contract was assigned. So the children are right only if the neighbours happen to come first.

The opposite order fails in two ways. When the contract is assigned while NeighboursRoadLinks is null, the loop gives each restriction null, and any restriction with a SecondLinkId then reads NeighboursRoadLinkIds, where Where throws ArgumentNullException on the null list. When no second link is saved the loop gets through, but the restriction holds null, and assigning the neighbours afterwards never reaches it.

The same gap shows in AddNewRestriction. It subscribes to the new model and adds it to the collection, but never gives it the neighbour list. Unless the caller has filled AllNeighboursRoadLinks itself, the pick list for that restriction throws as soon as something reads it.

There is a quieter fault in how a saved choice is restored. The loop looks for the first entry whose Key equals SecondLinkId and ignores the head value. Take a restriction with EffectedHead 1, SecondLinkId "L7" and SecondLinkEffectedHead 2, and a list holding (1, ("L7", _, _, 1)) followed by (1, ("L7", _, _, 2)). The present lines select ("L7", 1), and the selection setter probably writes that value back, so the saved 2 turns into 1 merely by loading. A pair of links that meet at both ends could produce such a list.

That matters more once a list can be handed over again later, because the restore then runs on a choice the user may just have made. I therefore treat the two as one problem: a restriction should follow the link's neighbours, and following them should not disturb a choice that is still valid.

I want one operation on the child that accepts a list and settles the saved second link against it, used by all three routes: the contract setter, the NeighboursRoadLinks setter and AddNewRestriction. TakeNeighboursRoadLinks assigns AllNeighboursRoadLinks, then collects the offered entries for SecondLinkId. If one of them carries the saved head value, nothing is written. If the link is offered only with other head values, the first of those is adopted, which is the entry today's id-only match picks. If the link is not offered, both saved values stay as they are. In the "L7" example the head value now remains 2.

The alternative the code suggests is to keep going through SelectedNeighboursRoadLinkId. On load that is safe only because the handler is attached afterwards, as the loop's comment says. On a later hand-over the handler is already attached, so the parent would forward a pick that nobody made. Detaching and reattaching around the call would hide that, but it would also attach the parent to any model that had never been subscribed. Writing SecondLinkEffectedHead directly avoids the event altogether, and raising SelectedNeighboursRoadLinkId at the end still lets a bound selector read its choice again against the new list.

Another option is to put the restore inside the AllNeighboursRoadLinks setter. I prefer not to, because code that builds a restriction and fills its properties in some order of its own would suddenly have its head value adjusted halfway through. A separate internal method keeps plain assignment behaving as it does and makes the hand-over explicit.

NeighboursRoadLinkIds has to cope with the in-between state, since a panel may well read it before the neighbours exist. With a null AllNeighboursRoadLinks it returns an empty list. The filter also uses EffectedHead.Value at present, which throws for a restriction without a head as soon as the list has entries. A freshly added restriction can now receive a populated list before its head is chosen, so that case becomes easier to reach. Comparing n.Key with the nullable EffectedHead directly is false when it is null, so nothing is offered until a head is set. With both values present the filtering and the order of the results are the same as now.

For AddNewRestriction I only fill in a model whose AllNeighboursRoadLinks is null. A caller that brings its own list keeps it at that moment, which respects anything that already prepares the model by hand. A later assignment to the parent's NeighboursRoadLinks does replace it, because from then on the link has a new set of neighbours and its restrictions should agree. The method still needs NotOneWayRestrictions to exist; I leave that requirement alone and its comment keeps saying so.

The road network service assigns NeighboursRoadLinks from FindNeighboursRoadLinkIds on a model it already holds, so a list reaching a model that may already carry restrictions is a normal case. Assigning the neighbours first still works, as the contract setter hands over the current list to what it builds. If a model is reused, the outgoing restrictions briefly see the next link's list; at most their head value is adjusted before the contract replaces them. Adding items to the same list instance still triggers nothing, since the setter compares references.

Tests should assign contract and neighbours in both orders and expect the same NeighboursRoadLinkIds and the same saved second link. One should use the two "L7" entries and require SecondLinkEffectedHead to stay 2, and another should offer "L7" only with head 1 and expect 1. A subscriber to the parent's NeighboursRoadLinkIdChanged should hear nothing during a hand-over and should still hear a real pick afterwards. Finally, a restriction added without a list should receive the link's, one added with its own should keep it, and one without a head should offer an empty list.

@@ -125,10 +125,15 @@
             set
             {
                 // Equals compares the list reference, so adding items to the same list raises
-                // nothing. Restrictions already built keep the reference they were given when the
-                // contract was assigned.
+                // nothing. A new list is handed on to the restrictions already built, so it may
+                // arrive before or after the contract.
                 if (Equals(NeighboursRoadLinks, value)) return;
                 _neighboursRoadLinks = value;
+
+                if (NotOneWayRestrictions != null)
+                    foreach (var restriction in NotOneWayRestrictions)
+                        restriction.TakeNeighboursRoadLinks(value);
+
                 OnPropertyChanged(nameof(NeighboursRoadLinks));
             }
         }
@@ -241,10 +246,10 @@
 
 
         /// <summary>
-        /// NeighboursRoadLinks should be assigned first. This setter hands the current list
-        /// reference to every restriction, and a restriction with SecondLinkId set reads
-        /// NeighboursRoadLinkIds, whose Where throws ArgumentNullException on a null list. The new
-        /// contract must not be null, since its restrictions are read right after it is stored.
+        /// NeighboursRoadLinks may be assigned before or after the contract. This setter hands the
+        /// current list reference to every restriction it builds, and a list that arrives later is
+        /// handed on by the NeighboursRoadLinks setter. The new contract must not be null, since
+        /// its restrictions are read right after it is stored.
         /// </summary>
         public RoadNetworkFeatureContract RoadNetworkFeatureContract
         {
@@ -297,14 +302,8 @@
 
                 foreach (var restriction in NotOneWayRestrictions)
                 {
-                    restriction.AllNeighboursRoadLinks = NeighboursRoadLinks;
-
-                    // Preselection runs before the handler is attached, so restoring a saved
-                    // neighbour does not raise the parent event. The match is on link id only and
-                    // takes the first entry. If none matches, null is passed and the setter leaves
-                    // SecondLinkId unchanged.
-                    if (restriction.SecondLinkId != null)
-                        restriction.SelectedNeighboursRoadLinkId = restriction.NeighboursRoadLinkIds.FirstOrDefault(rr => rr.Key == restriction.SecondLinkId);
+                    // Also restores the saved neighbour, without raising the parent event.
+                    restriction.TakeNeighboursRoadLinks(NeighboursRoadLinks);
 
                     restriction.NeighboursRoadLinkIdChanged += RestrictionOnNeighboursRoadLinkIdChanged;
                 }
@@ -319,11 +318,16 @@
 
         /// <summary>
         /// Requires NotOneWayRestrictions to exist, which happens only once a contract with a
-        /// restriction list has been assigned. Subscribing first means picks on the new model are
-        /// forwarded like those on loaded ones.
+        /// restriction list has been assigned. A model without a neighbour list gets the link's
+        /// own; one that brings a list keeps it until NeighboursRoadLinks is next assigned.
+        /// Subscribing before adding means picks on the new model are forwarded like those on
+        /// loaded ones.
         /// </summary>
         public void AddNewRestriction(RoadNetworkFeatureRestrictionPropertiesModel restrictionPropertiesModel)
         {
+            if (restrictionPropertiesModel.AllNeighboursRoadLinks == null)
+                restrictionPropertiesModel.TakeNeighboursRoadLinks(NeighboursRoadLinks);
+
             restrictionPropertiesModel.NeighboursRoadLinkIdChanged += RestrictionOnNeighboursRoadLinkIdChanged;
             NotOneWayRestrictions.Add(restrictionPropertiesModel);
         }
@@ -430,11 +434,19 @@
 
         /// <summary>
         /// Rebuilt on every read. Example: with EffectedHead 1 only entries with Key 1 stay, and
-        /// (1, ("L7", _, _, 2)) becomes the pair ("L7", 2). Needs AllNeighboursRoadLinks and
-        /// EffectedHead to be non-null.
-        /// </summary>
-        public List<Pair<string, int>> NeighboursRoadLinkIds =>
-            AllNeighboursRoadLinks.Where(n => n.Key == EffectedHead.Value).Select(n => new Pair<string, int>(n.Value.Item1, n.Value.Item4)).ToList();
+        /// (1, ("L7", _, _, 2)) becomes the pair ("L7", 2). Empty while there is no neighbour list
+        /// or no EffectedHead to filter on.
+        /// </summary>
+        public List<Pair<string, int>> NeighboursRoadLinkIds
+        {
+            get
+            {
+                if (AllNeighboursRoadLinks == null) return new List<Pair<string, int>>();
+
+                // A null EffectedHead equals no Key, so nothing is offered until a head is set.
+                return AllNeighboursRoadLinks.Where(n => n.Key == EffectedHead).Select(n => new Pair<string, int>(n.Value.Item1, n.Value.Item4)).ToList();
+            }
+        }
 
         public Pair<string, int> SelectedNeighboursRoadLinkId
         {
@@ -471,6 +483,32 @@
         }
 
         #endregion public properties
+
+        #region internal methods
+
+        /// <summary>
+        /// Takes the parent's neighbour list and settles the saved second link against it. This is
+        /// not a pick, so NeighboursRoadLinkIdChanged is not raised.
+        /// </summary>
+        internal void TakeNeighboursRoadLinks(List<Pair<int, Tuple<string, string, MultilineShape, int>>> neighboursRoadLinks)
+        {
+            AllNeighboursRoadLinks = neighboursRoadLinks;
+
+            if (SecondLinkId == null) return;
+
+            // The same link can be offered with more than one head value. The saved one is kept
+            // when it is among them, otherwise the first is taken. A link that is not offered
+            // leaves the saved values alone.
+            var offered = NeighboursRoadLinkIds.Where(n => n.Key == SecondLinkId).ToList();
+            if (offered.Count > 0 && offered.All(n => n.Value != SecondLinkEffectedHead))
+                SecondLinkEffectedHead = offered[0].Value;
+
+            // Raised even when nothing was written, so a bound selector looks its choice up again
+            // in the new list.
+            OnPropertyChanged(nameof(SelectedNeighboursRoadLinkId));
+        }
+
+        #endregion internal methods
     }
 
 
